The reader lifetime in the rendition listing query is awkward. The reader is declared outside the inner try and set to null, assigned deep inside the using blocks, and closed in a finally block. Because of that, it is closed only after its command and connection have already been disposed. An extra outer catch exists partly to swallow failures from that late close.

The reader should be scoped to the rows it reads and closed before the command and connection that own it. The rest must stay as it is: the returned list, the message box on errors and the null result.

Today selectByEstado declares `SqlDataReader dr = null` just inside an outer try and before the inner try. It then assigns it with `dr = cmd.ExecuteReader()` inside the nested `using` blocks for the connection and the command. The only place that closes it is the finally block: `if (dr != null) { dr.Close(); }`. The comments explain the reason. The variable lives outside so the finally can reach it on every path, and the outer catch exists because something can still throw after the inner catch, "such as from the reader Close in the finally block".

That arrangement gets the order of cleanup backwards. On the normal path, `return c` leaves the `using (SqlCommand cmd ...)` block, so the command is disposed. It then leaves `using (SqlConnection cn ...)`, so the connection is disposed. Only after that does the finally run and close a reader whose connection is already gone. On the error path, the using blocks also unwind before the catch and finally run. So the reader always outlives its connection by a little, and the code needs an extra variable, a null check and a comment to justify all of it.

The clearer idiom is to open the reader in its own `using` directly around the read loop, inside the command's using block. Disposing a SqlDataReader closes it. It is then closed as soon as the rows are consumed, before the command and connection are disposed. The outer variable, the null check and the finally block all go away. I prefer this to keeping the finally and moving the `return` out of the usings. That alternative still needs the null-initialised variable and still spreads the reader's lifetime over three blocks. I also prefer it to `CommandBehavior.CloseConnection`, which would change who owns the connection and means nothing here since the connection has its own using already.

I keep the outer try/catch. Once the finally is gone, its remaining job is to turn anything that escapes the inner catch into a silent null. The most likely such failure is `MessageBox.Show` itself throwing, which can probably happen when the code runs without an interactive desktop, as in a test run. Removing it would let such exceptions reach callers that today just get null. So I leave it and rewrite its comment, because the line about the reader Close in the finally block would otherwise be false.

One behaviour shifts slightly. A failure while closing the reader now happens inside the inner try, so it reaches the inner catch. The user sees the message box with the caption "Rendicion_CabeceraDA->SelectByRendicion_Cabecera_Listado" and the caller still gets null. Before, that failure ran in the finally and fell through to the outer catch, which returned null with no message. The caller sees null either way. I note this in the comment on the inner catch so the comment describes what it actually catches.

For a call like the one the form makes, with estado 1 and a client id, suppose the procedure returns two rows. Under the present lines the loop builds two entities and `return c` hands back a list of two. The command and connection are disposed, and then the reader is closed against a closed connection. Under the new lines the same two entities are built in the same reader order and the reader is closed at the end of its using block. Then the command and connection are disposed, and the caller gets the same list of two. If `cmd.ExecuteReader()` throws, say because the procedure rejects a parameter, today dr is still null, the catch shows the message and returns null, and the finally does nothing. With the new lines the reader is never created, the catch shows the same message and returns null.

Nothing else in the method needs to change. The parameters, the timeout of 300, the procedure name and loadRendicion_Cabecera all stay exactly as they are. The reader name stays `dr` inside the new block, so the loop body and the call to loadRendicion_Cabecera read the same, only indented one level deeper.

A test should pin down that a call such as `selectByEstado(1, (int)cliente, null, null, null, null)` still yields the single expected row with its fields filled in. A second test, if the database allows it, should check that a call matching no rows returns an empty list rather than null. That empty-list case is where closing the reader early must not disturb the result.

@@ -73,13 +73,10 @@
 
         public static List<Rendicion_Cabecera_Listado> selectByEstado(decimal estado, int? idAgente, string Carpeta, string NroRendicion, DateTime? fechaDesde, DateTime? fechaHasta)
         {
-            // Anything thrown outside the inner catch, such as from the reader Close in the
-            // finally block, also ends as null, but without a message.
+            // Anything thrown outside the inner catch, such as a failure of the message box
+            // itself, also ends as null, but without a message.
             try
             {
-                // Declared outside the inner try so the finally block can close it on every path,
-                // including the return from inside the using blocks.
-                SqlDataReader dr = null;
                 try
                 {
                     using (SqlConnection cn = new SqlConnection(Program.CadenaConeccion))
@@ -127,13 +124,17 @@
                             cmd.Parameters.AddWithValue("@FechaHasta", fechaHasta.Value);
 
                         cmd.Parameters.AddWithValue("@Estado", estado);
-                        dr = cmd.ExecuteReader();
-                        // Each row becomes one entity in reader order, so the list keeps the order
-                        // in which the procedure returns the rows.
-                        while (dr.Read())
+                        // The reader is closed as soon as its rows are read, before the command and
+                        // the connection that own it are disposed.
+                        using (SqlDataReader dr = cmd.ExecuteReader())
                         {
-                            Rendicion_Cabecera_Listado item = loadRendicion_Cabecera(dr);
-                            c.Add(item);
+                            // Each row becomes one entity in reader order, so the list keeps the order
+                            // in which the procedure returns the rows.
+                            while (dr.Read())
+                            {
+                                Rendicion_Cabecera_Listado item = loadRendicion_Cabecera(dr);
+                                c.Add(item);
+                            }
                         }
                         return c;
 
@@ -143,13 +144,10 @@
                 {
                     // The caption names the class and the operation for the user; after the
                     // message the caller gets null and has to check for it before using the list.
+                    // A failure while closing the reader also lands here, since the reader is
+                    // closed inside this try.
                     MessageBox.Show(ex.Message, "Rendicion_CabeceraDA->SelectByRendicion_Cabecera_Listado");
                     return null;
-                }
-                finally
-                {
-                    if (dr != null)
-                    { dr.Close(); }
                 }
 
             }
